After two inventory items are swapped, the end of the drag brings each cell's Items list back in line with its child objects. That logic is written out twice, identical except for which cell it works on, so a future correction could easily reach only one side of a swap. Please have the rule stated once for both cells, with no change in behaviour.

The code that runs once `_isSwapped` has been reset does the same job two times. It clears `_itemOneCell.Items`, walks the children of that cell's transform by index, asks each child for a `DraggableInventoryItemObject`, and adds the ones that have it. Then it does exactly that again for `_itemTwoCell`. Nothing differs between the two passes except the field name, which appears four times in each. That is the weakness: the rule for what belongs in a cell's list has two copies, and a slip such as clearing one cell while reading the other's children would be hard to spot.

I want one private method that takes an `InventoryCell` and performs that pass, called first for `_itemOneCell` and then for `_itemTwoCell`. A loop over a temporary array of the two cells would also remove the repetition, but it adds another nesting level to `OnEndDrag` and leaves the rule without a name. Moving the method onto `InventoryCell` is tempting, since it only touches that cell's data, but that widens the work to another type for a need that exists only here. The method uses no state of the dragged item, so it can be static, which also makes plain that it depends on the cell alone. I place it beside `RefreshObject`, which probably serves the same swap flow.

The results must stay the same. Suppose the first cell has two children, a plain frame object and item A, while its list still holds item B. The present lines empty the list, skip the frame because the component lookup gives null, and add A, so the list ends as A alone. The new method does the same steps on the same cell and also ends with A alone. If the second cell has no children, its list ends up empty both before and after, because the clear runs and the loop body never does.

Order matters in two small ways. Within a cell, items are added by child index, so the list follows sibling order, and I keep that. Between cells, the first is finished before the second begins, and the two calls preserve this. The reassignment of `CurrentCell` and the reset of `_isSwapped` still happen before either list is touched. That reassignment probably alters the list through the property's setter, so the rebuild has to remain after it. I add no null check on the cell, since the present lines have none and a quiet skip would be a different outcome.

`DraggableCrowdedInventoryItemObject` overrides `OnEndDrag`, and a private method leaves what that subclass can call or override as it is. A test should swap two items, finish the drag, and check that each cell's list holds exactly the item objects parented to it, in sibling order. It is worth giving one cell an extra child without the item component, and checking both cells, so that a mix-up of the two arguments would show.

@@ -453,25 +453,8 @@
 			CurrentCell = currentCell;
 			_isSwapped = false;
 
-			_itemOneCell.Items.Clear();
-			for (int i = 0; i < _itemOneCell.transform.childCount; i++)
-			{
-				var child =  _itemOneCell.transform.GetChild(i).GetComponent<DraggableInventoryItemObject>();
-				if(child != null)
-				{
-					_itemOneCell.Items.Add(child);
-				}				
-			}
-
-			_itemTwoCell.Items.Clear();
-			for (int i = 0; i < _itemTwoCell.transform.childCount; i++)
-			{
-				var child =  _itemTwoCell.transform.GetChild(i).GetComponent<DraggableInventoryItemObject>();
-				if(child != null)
-				{
-					_itemTwoCell.Items.Add(child);
-				}				
-			}
+			RebuildCellItems(_itemOneCell);
+			RebuildCellItems(_itemTwoCell);
 		}
 	}
 
@@ -652,6 +635,23 @@
 		PanelWorking(true);
 	}
 
+	/// <summary>
+	/// Refills the cell's Items list with the item objects that are its direct children, in
+	/// sibling order. Children without an item component are skipped.
+	/// </summary>
+	private static void RebuildCellItems(InventoryCell cell)
+	{
+		cell.Items.Clear();
+		for (int i = 0; i < cell.transform.childCount; i++)
+		{
+			var child = cell.transform.GetChild(i).GetComponent<DraggableInventoryItemObject>();
+			if (child != null)
+			{
+				cell.Items.Add(child);
+			}
+		}
+	}
+
 	public void RefreshObject()
 	{
 		InventoryDataController.Action_UpdateShips(false);
